Several street tests check less than their names and comments promise, so real regressions would slip through. The conversation test is named for opening the conversation but only checks that it is closed early on. Nothing checks that footsteps stop after the sand and grass walks, that clicking a character without lines leaves the player free to move, that a second click on a word does not learn it twice, or that the bridge pop-up is still up before its three seconds are over. Each test should check what it claims.

The tests drive a Spanish game through Play's command host and read back three things: the text Run prints, the objects Play.Find returns, and the PlayerMovement and PlayerManager singletons. Several of them assert only part of the behaviour they describe. A broken build could pass them as long as the part they do check still held.

Footsteps are the clearest case. The first walk, "walk 0 1 2", gets two footstep assertions: a "play concrete" line, and a printed output that ends with "audio Footsteps: stop concrete\n". The comment explains why the stop line comes last. The later walks, "walk 1 0 17" and "walk -1 0 32", only get Contains checks for "play sand" and "play grass". If stopping broke for any ground other than concrete, the sound would keep going after the player stops, and nothing would catch it. I will keep each of those outputs in a local and apply the same EndsWith check with the matching ground name. The -1 walk runs for 32 units of time and may cross concrete or sand on the way, so I won't claim that other ground sounds are absent. I only pin what the walk ends on. I will also check that the rightward walk raises x above where the first walk left it, and that the leftward walk lowers it again. The first walk left x within 0.01 of zero, so the camera faces +z and the signs of x are safe to rely on. I will not assert that z stays fixed, because the test name says walking follows the camera.

Take the sand walk as an example. Today it passes whenever "play sand" appears anywhere in the output. After the change, the output must also end with "audio Footsteps: stop sand\n", which is exactly the rule the test already applies to concrete.

The conversation test is named ClickingACharacterWalksToItAndOpensTheConversation. Its only check on Conversation is Assert.Null one second in, with a comment that the conversation is not open yet because walking comes first. After "wait 4" it checks the distance, the Sentence text and canMove, but never that Conversation exists. I will add Assert.NotNull(Play.Find("Conversation")) once the screen shows the sentence. I am also adding checks that follow from the canMove assertion and the footstep rule. The approach run should contain "audio Footsteps: play", because walking up to the rabbit is a walk. The arrival output should contain "audio Footsteps: stop". And once the player is in the conversation, a "walk 0 1 1" must leave the position exactly where it was. The bench test uses the same "nothing moves while blocked" pattern with Vector3.zero, so comparing against a captured position is consistent with it.

I am not matching the ground name in the conversation footstep lines. The tests don't show which surface the rabbit stands on, so a prefix match is the honest claim. I also use Contains rather than EndsWith for the stop line, because that run ends with a "screen" dump, so the audio line cannot be last.

ACharacterWithoutLinesIsNotWalkedTo pins that the player stays at Vector3.zero and that no conversation opens. It does not pin that the click leaves the player free. A version that set canMove to false before deciding there was nothing to say would still pass. I will assert canMove is true and then show it in practice: "walk 0 1 1" must take z above 1, the same threshold the other tests use after that command.

In the bench test, the word is learned on the first click and checked through the parallel lists vocabOriginal and vocabTranslated. Nothing covers a second click. The obvious regression is appending "Bench" and "banco" again on every click. IndexOf would then still find the first entry, so the existing check would keep passing. After the test has closed the pop-up and walked, I will click Bench again, confirm "Translation: banco" shows again, close it with Return, and assert that "Bench" occurs exactly once in vocabOriginal. I use Count with a predicate, and System.Linq is already imported. I will also assert that the two lists have equal lengths, since the test's own comment relies on them being parallel.

Worked through: the first click adds one pair, so the lists hold one "Bench" and one "banco". A second click that appended again would make the count of "Bench" 2. The new assertion rejects that, while the existing IndexOf lookup still returns "banco" and would miss it.

For the bridge, the comment says the pop-up does not block walking and is gone after three seconds. The test checks it appears, that a walk works, and that it is absent after "wait 3". A pop-up that closed at once, or that the walk closed, would pass all three. I will assert it is still on screen right after "walk 0 1 1". That walk takes about a second, well under three, so the check doesn't race the timeout. I will also extend the comment to say why this check sits between the walk and the wait.

I considered tightening the sign test too, for example by checking the SignCollection child count. But it already compares signs to an exact one-element array and names the clone. The gain there is small, so I am leaving it alone to keep this to the gaps the names and comments actually point at.

No existing assertion is dropped or loosened. Some lines are rewritten only so their Run output is kept in a local, and they keep the same Contains check. Every new command uses forms the file already uses: "walk", "click", "key Return", "screen" and "wait". Every new lookup goes through Play.Find or the two singletons, so nothing new is called. Each test still builds its own Play, so the extra commands cannot leak into other tests.

One risk is that the repeated Bench click hits the bench after the player has moved more than one unit along z. The click command goes through the command host by object name, as it does for Rabbit, which is far from the origin, so position should not matter. It is still worth checking when the suite runs.

@@ -30,8 +30,20 @@
         // ended.
         Assert.Equal(p, PlayerMovement.instance.transform.position);
 
-        Assert.Contains("audio Footsteps: play sand", play.Run("walk 1 0 17"));
-        Assert.Contains("audio Footsteps: play grass", play.Run("walk -1 0 32"));
+        // Every walk, not only the first, must end by stopping the footsteps of the ground it ends
+        // on, or the sound would run on while the player stands still. The walk to the left may
+        // cross other ground on the way, so only its last line is pinned.
+        string sand = play.Run("walk 1 0 17");
+        Assert.Contains("audio Footsteps: play sand", sand);
+        Assert.EndsWith("audio Footsteps: stop sand\n", sand);
+        Vector3 onSand = PlayerMovement.instance.transform.position;
+        // The camera faced along z, so walking right must have moved the player along +x.
+        Assert.True(onSand.x > p.x);
+
+        string grass = play.Run("walk -1 0 32");
+        Assert.Contains("audio Footsteps: play grass", grass);
+        Assert.EndsWith("audio Footsteps: stop grass\n", grass);
+        Assert.True(PlayerMovement.instance.transform.position.x < onSand.x);
         // Clicking the street must not start any footstep sound.
         Assert.DoesNotContain("Footsteps", play.Run("click street", "wait 1"));
     }
@@ -40,7 +52,8 @@
     public void ClickingACharacterWalksToItAndOpensTheConversation()
     {
         var play = Play.Spanish();
-        play.Run("click Rabbit", "wait 1");
+        // Walking up to the character is a walk like any other, so it plays footsteps.
+        Assert.Contains("audio Footsteps: play", play.Run("click Rabbit", "wait 1"));
         // One second in, the player has left the origin but the conversation is not open yet,
         // because walking comes first.
         Assert.True(PlayerMovement.instance.transform.position.magnitude > 1);
@@ -55,6 +68,15 @@
         Assert.False(Play.Find("Rabbit").GetComponent<NPCDialogue>().ui.activeSelf);
         Assert.Contains("Sentence: Soy un <color=#B70000><b>conejo</b></color>.", screen);
         Assert.False(PlayerMovement.instance.canMove);
+        // The walk ended before the conversation opened, so its footsteps were stopped, and the
+        // conversation the test is named for is now open.
+        Assert.Contains("audio Footsteps: stop", screen);
+        Assert.NotNull(Play.Find("Conversation"));
+
+        // While talking, the player is held in place: a walk command moves nothing.
+        Vector3 arrived = PlayerMovement.instance.transform.position;
+        play.Run("walk 0 1 1");
+        Assert.Equal(arrived, PlayerMovement.instance.transform.position);
     }
 
     [Fact]
@@ -65,6 +87,10 @@
         // A character with no lines is not walked to, so the player stays exactly at the origin.
         Assert.Equal(Vector3.zero, PlayerMovement.instance.transform.position);
         Assert.Null(Play.Find("Conversation"));
+        // Nor does the click lock the player in place: walking still works afterwards.
+        Assert.True(PlayerMovement.instance.canMove);
+        play.Run("walk 0 1 1");
+        Assert.True(PlayerMovement.instance.transform.position.z > 1);
     }
 
     [Fact]
@@ -90,6 +116,14 @@
         Assert.DoesNotContain("Translation", play.Run("key Return", "screen"));
         play.Run("walk 0 1 1");
         Assert.True(PlayerMovement.instance.transform.position.z > 1);
+
+        // Clicking the bench a second time shows the word again but must not learn it twice, and
+        // the two vocabulary lists must stay the same length so their indices still match.
+        Assert.Contains("Translation: banco", play.Run("click Bench", "screen"));
+        play.Run("key Return");
+        var save = PlayerManager.instance.saveGameInfo;
+        Assert.Equal(1, save.vocabOriginal.Count(word => word == "Bench"));
+        Assert.Equal(save.vocabOriginal.Count, save.vocabTranslated.Count);
     }
 
     [Fact]
@@ -124,8 +158,10 @@
         var play = Play.Spanish();
         Assert.Contains("BrokenBridgePopUp", play.Run("click bridge_broken", "screen"));
         // The bridge pop-up does not block walking, and it is gone again after three seconds.
+        // Walking does not close it early either: about a second in, it is still on screen.
         play.Run("walk 0 1 1");
         Assert.True(PlayerMovement.instance.transform.position.z > 1);
+        Assert.Contains("BrokenBridgePopUp", play.Run("screen"));
         Assert.DoesNotContain("BrokenBridgePopUp", play.Run("wait 3", "screen"));
     }
 }
